When an imported tape does not agree with the stored one, the comparison result only says that the name or the duration is wrong. The row shows the stored tape, so the user must go back to the Excel file to learn what it held. Each reported tape should also state the differing values from the file, and an unknown code should be reported with the imported name and duration. A wrong name or duration must also be reported when the stored code is spelled differently from the imported one; today such a tape passes as a match. Existing message wording should still open each description.

Compare looks up each imported code after trimming it and sorts the outcome into four cases: no stored tape, wrong name and duration, wrong name only, wrong duration only. In the last three the row put into book is the stored tape with its Description overwritten by a fixed label. The imported row contributes nothing but the verdict, so whoever reads the result sees the stored value and is told it disagrees with something, without being told with what.

The unknown-code case has the same gap in another form. It adds a fresh TapeDTO whose only content is a message ending with the imported code. If the code was mistyped, the imported name and duration are the best clues to which tape was meant, and both are at hand in tapes[i] when the message is built. They are simply not used.

The conditions hide a second problem. Each of the three mismatch branches first requires the trimmed stored code to equal the trimmed imported code, and there is no final branch for when it does not. If the lookup ever returns a tape whose code is spelled differently, for instance in letter case, every branch fails and the tape is left out even with a wrong name and duration. Whether that happens depends on how GetTapeByCode compares codes, which I still have to check; a case-insensitive database match would probably do it. The summary promises that an empty book means every tape matched, and that promise should not rest on the lookup's collation.

So I work out two facts once, whether the trimmed names differ and whether the durations differ, and report when either holds. The code comparison goes away: the lookup has already decided that this is the tape for that code. I considered reporting a spelling difference as a mismatch of its own, but that would put rows in the result for tapes that agree in name and duration, contrary to the summary and to what the user asks of this check.

The imported values go into Description because that is the field already used to explain each row. Writing them into Name or Duration of the stored tape would hide the other half of the comparison, and adding a second row per tape would break the one-row-per-mismatch shape of book. Only the values that differ are appended, since the stored tape already carries the ones that agree. One small private helper formats the suffix for both the mismatch and the unknown-code case, so the two read alike.

Take a stored tape with code TV01, name News and duration 30, and a file row with TV01, News A and 45. At present the Description is "SAI TÊN BĂNG VÀ THỜI LƯỢNG" and nothing else. Afterwards it is "SAI TÊN BĂNG VÀ THỜI LƯỢNG (FILE: TÊN BĂNG: News A, THỜI LƯỢNG: 45)". If the file row instead says tv01, News and 45, and the lookup still returns the TV01 tape, the present conditions add no row at all; the new ones add it with "SAI THỜI LƯỢNG (FILE: THỜI LƯỢNG: 45)".

Blank cells need some care. An unknown code with no name is reported today without trouble, because that branch never touches Name. The helper therefore concatenates the name as it stands rather than trimming it, so a null name gives an empty value instead of an exception. For a known code the names are trimmed before comparison, as they are now. The imported code in the unknown message also stays untrimmed.

The labels are unchanged and still come first, so anything that checks how a description begins keeps working. Code that compares the whole text for equality would stop matching, and a narrow grid column may cut the longer text; both are worth a look wherever the result is consumed. The comments on the class, on Compare and on the unknown-code branch describe the old content, so they have to follow the new behaviour.

Tests should pin the three mismatch labels with their suffixes, checking that a name-only difference does not mention the duration and the reverse. They should also cover an unknown code with and without a name, a full match that differs only in surrounding spaces and yields no row, and a lookup that returns a differently cased code, once with equal values and once with a wrong duration.

@@ -2,7 +2,7 @@
  * Checks tapes read from an Excel file against stored tapes by code and collects only the
  * mismatches. ImportExcel hands the file to Tape.ReadFromExcel1, which receives msg by reference.
  * Compare then rebuilds the caller's book list on every call, looking up each imported code in
- * turn.
+ * turn, and every reported row states the values the file held next to what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         }
         /// <summary>
         /// Each stored tape added to book is the object returned by the lookup, with its
-        /// Description overwritten. Tapes whose trimmed name and duration both match are left out,
+        /// Description overwritten by what is wrong and the differing values from the file. Tapes
+        /// whose trimmed name and duration both match are left out, however their code is spelled,
         /// so an empty book means every tape matched.
         /// </summary>
         public void Compare(IList<TapeDTO> tapes, ref IList<TapeDTO> book)
@@ -43,31 +44,46 @@
             for (int i = 0; i < tapes.Count; i++)
             {
                 TapeDTO tape = Tape.GetTapeByCode(tapes[i].Code.Trim());
-                // An unknown code adds a fresh TapeDTO whose only content is a message ending with
-                // the untrimmed imported code.
+                // An unknown code adds a fresh TapeDTO whose only content is a message with the
+                // untrimmed imported code, followed by the imported name and duration.
                 if (tape == null)
                 {
                     tape = new TapeDTO();
-                    tape.Description = "KHÔNG TÌM THẤY MÃ BĂNG " + tapes[i].Code;
+                    tape.Description = "KHÔNG TÌM THẤY MÃ BĂNG " + tapes[i].Code + DescribeImported(tapes[i], true, true);
                     book.Add(tape);
                 }
-                else if (tape.Code.Trim() == tapes[i].Code.Trim() && tape.Name.Trim() != tapes[i].Name.Trim() && tape.Duration != tapes[i].Duration)
+                else
                 {
-                    tape.Description = "SAI TÊN BĂNG VÀ THỜI LƯỢNG";
-                    book.Add(tape);
-                }
-                else if (tape.Code.Trim() == tapes[i].Code.Trim() && tape.Name.Trim() != tapes[i].Name.Trim() && tape.Duration == tapes[i].Duration)
-                {
-                    tape.Description = "SAI TÊN BĂNG";
-                    book.Add(tape);
-                }
-                else if (tape.Code.Trim() == tapes[i].Code.Trim() && tape.Duration != tapes[i].Duration && tape.Name.Trim() == tapes[i].Name.Trim())
-                {
-                    tape.Description = "SAI THỜI LƯỢNG";
-                    book.Add(tape);
+                    bool wrongName = tape.Name.Trim() != tapes[i].Name.Trim();
+                    bool wrongDuration = tape.Duration != tapes[i].Duration;
+                    if (wrongName || wrongDuration)
+                    {
+                        string label = wrongName && wrongDuration ? "SAI TÊN BĂNG VÀ THỜI LƯỢNG"
+                            : wrongName ? "SAI TÊN BĂNG" : "SAI THỜI LƯỢNG";
+                        tape.Description = label + DescribeImported(tapes[i], wrongName, wrongDuration);
+                        book.Add(tape);
+                    }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Formats the requested values of an imported row as a suffix for a Description. The name
+        /// is not trimmed, so a row without a name gives an empty value.
+        /// </summary>
+        private static string DescribeImported(TapeDTO imported, bool withName, bool withDuration)
+        {
+            List<string> values = new List<string>();
+            if (withName)
+            {
+                values.Add("TÊN BĂNG: " + imported.Name);
+            }
+            if (withDuration)
+            {
+                values.Add("THỜI LƯỢNG: " + imported.Duration);
+            }
+            return " (FILE: " + string.Join(", ", values.ToArray()) + ")";
         }
 
         public UCCompareTapeCtrl()
